Clearing a cube's combine phase (the combining flag, the delay and the elapsed combine time) is written out twice, once when a cube is killed and once when it is reset. These must stay in step, so the clearing should live in one place.

Two paths end a cube's combine phase. `Kill` marks the cube destroyed and stops it moving. `Reset` revives it and resets movement and visibility. Each one also sets `IsCombining = false`, `combineDelay = 0` and `combineTime = 0` with the same three statements. The comment on `JustCombined` depends on this: it counts on both paths zeroing `combineTime` so the "just combined" test holds again after the next `Combine`. That invariant is now kept by two copies that have to match. If one path later gains another piece of combine state, or drops one of the three lines, `JustCombined` could silently go wrong after a kill or a reset.

I am pulling the three statements into a single private helper that leaves the cube with no combine phase, and calling it from both `Kill` and `Reset`. I am not folding all of `Kill` and `Reset` into one routine. They differ on purpose: one sets `IsDestroyed` true, the other sets it false and also calls the virtual `ResetMovement`, the `IsHidden` setter and the state machine. Only the combine part is really shared. The helper is private because subclasses already reach combining through `Combine`, `Kill` and `Reset`.

Order needs care in `Reset`. Today `IsCombining` becomes false before the virtual `ResetMovement` and `IsHidden` calls, and the two float fields are zeroed after them. I am putting the helper call where `IsCombining = false` was, so `IsCombining` is still false before those virtual calls. The zeroing of `combineDelay` and `combineTime` simply moves a few statements earlier. In `Kill` the statements only assign fields, so their order does not matter.

The results do not change. Take a cube after `Combine(0.5f)` and a couple of steps, with `combineTime` at 0.3 and `combineDelay` at 0.5. Both before and after this change, `Kill` leaves `IsDestroyed` true and `IsCombining` false with both floats 0. `Reset` leaves everything cleared with `IsDestroyed` false. A test should pin down that `JustCombined` is true right after `Reset` followed by `Combine`, and false right after `Kill`.

@@ -135,11 +135,9 @@
 	
 	public virtual void Reset() {
 		IsDestroyed = false;
-		IsCombining = false;
+		clearCombine();
 		ResetMovement();
 		IsHidden = false;
-		combineDelay = 0;
-		combineTime = 0;
 
 		timeUntilNextRandomAnimation = UnityEngine.Random.Range(MinRandomIdleAnimInterval, MaxRandomIdleAnimInterval);
 		
@@ -202,8 +200,14 @@
 	
 	public void Kill() {
 		IsDestroyed = true;
+		IsMoving = false;
+		clearCombine();
+	}
+
+	// Leaves the cube out of any combine phase with no delay or elapsed time, so a later Combine
+	// starts counting from zero and JustCombined holds again until the first combine step.
+	private void clearCombine() {
 		IsCombining = false;
-		IsMoving = false;
 		combineDelay = 0;
 		combineTime = 0;
 	}
